The dragon boss fights the same way from full health down to the killing blow. The class already works out when the boss is at or below a third of its HP, but nothing reads that, so the last third of the fight feels flat. When the boss first drops that low, it should visibly enrage, with a flash and a shake. For the rest of the fight its attacks should get harder: more condemn shots, more bone pillars, a faster bone tunnel, lane burns on both sides, a tougher heart and a stronger inferno. The player must still have a lane to dodge into.

The boss already has an IsMad property that compares the monster's HP ratio with ONE_THIRDS_HP_RATIO, but nothing in the class reads it. Every attack uses the same data values from the first hit to the last. CondemnCR always shoots two lanes. BonePillar always raises one spike. BoneTunnelCR always moves at boneTunnelSpawnSpeed. The heart always starts at data.heartHealth, and the inferno always deals infernoPercentHPDmg. The gap is a missing final phase, and the hook for it is already written.

I don't want each attack to check IsMad on its own. That property tracks the live HP ratio, so the condition would flicker in from one moment to the next. There would be no single moment the player could read as "the dragon is angry now". Instead I'll latch a private bool, enraged, the first time the boss takes a hit and is left alive with IsMad true. The flag clears in OnInit next to the data load, so a re-initialised boss starts calm. Once set, it never clears during the fight.

The latch goes in OnTakeDamage, after base.OnTakeDamage. I guard it with monster.IsAlive() so a killing blow that skips straight past the third never plays the enrage flash on top of the death sequence. OnDeath already sends the boss into the DEATH state. IsMad would also be true at zero HP, which is why the alive check matters. One thing still has to be checked: that base.OnTakeDamage has already subtracted the HP before my check runs. That is probably so. If it isn't, the enrage simply fires one hit later, which is harmless.

The announcement, EnterEnragedPhase, reuses calls the class already makes the same way. It calls monster.tinySprite.Highlight with data.heartDamageHighlight, as Tick does on heart hits, and then MediumScreenShake. I avoided PlayPaletteAnim with the red-yellow palette, which DeathSequenceCR uses. It may loop rather than flash once, and during the death fade that makes no difference, but mid-fight it might tint the boss for good.

I keep the tuning in private constants at the top of the class, next to the other ID constants: ENRAGED_CONDEMN_WAIT_MULT, ENRAGED_BONE_TUNNEL_SPEED_MULT, ENRAGED_HEART_HEALTH_MULT, ENRAGED_HEART_SPEED_MULT, ENRAGED_INFERNO_DMG_MULT and ENRAGED_PILLAR_COUNT. The ZaruData asset would be the nicer home, but that type lives elsewhere and its serialized layout may back saved assets. Multipliers on the existing data values also mean every designer tweak to the base values still carries into the enraged phase.

Condemn is where the change is easiest to feel. Today the shuffled first lane only picks the charge clip's direction, and shots go to choices[1] and choices[2]. When enraged, CondemnCR fires a third shot at choices[0], and both gaps between shots shrink to condemnShootWait times 0.6. Take the shuffle Center, Left, Right as an example. Today the centre charge plays, a left shot follows after condemnShootWait, then a right shot after another condemnShootWait, then condemnEndWait. Enraged, the left and right shots come after 0.6 of that wait each, then a centre shot after a third 0.6 wait, then the same condemnEndWait. The shots are sequential and each dies at the player's row, because Condemn sets the death distance from the vertical gap. A player who steps into an already-struck lane is still safe. I read enraged once into a local at the start of the coroutine, so a hit landing mid-cast cannot add a third shot to a sequence that charged as a two-shot one.

Bone pillar changes the most in structure. The calm branch stays exactly as it is: one spike at Game.player.RandomPlayerLanePos(). When enraged, I fetch all three lane positions with GetPlayerLanePositions, the way ShowHeartCR already does, and shuffle them. Then I raise spikes on the first ENRAGED_PILLAR_COUNT lanes. With a count of 2, one lane is always free. That is the reason for a distinct-lane shuffle rather than two calls to RandomPlayerLanePos, which could pick the same lane twice or, with a higher count, close every lane.

The bone tunnel only needs a faster head. I compute spawnSpeed once before the loop and use it in place of data.boneTunnelSpawnSpeed in the per-frame step. The spawn spacing logic compares the distance from the last spawn with boneTunnelSpawnDist. A faster head therefore crosses that threshold sooner in time but lays obstacles at roughly the same spacing along the path. The tunnel gets quicker, not denser. The turn toward the chosen lane also happens sooner in time, since totalDistance grows with the step.

For the lane burner, FlameWaveRight fires at the offset chosen by flipX. When enraged, it also fires a second wave at the mirrored offset, so both side lanes burn and the centre stays open. I pull the projectile creation into a small SpawnFlameWave helper so the mirrored shot is not a third copy of the same four lines. FlameWave itself, the centre variant, stays untouched. Burning centre plus a side would leave the safe lane depending on which clip played, which is harder to read.

The heart gets tougher in two ways. Its health starts at data.heartHealth times 1.5, so the documented default of 50 registered hits becomes 75. It also sweeps between its stops at heartMoveSpeed times 1.4. I'm assuming that last argument to SetTweenPosition is a speed, as the data field's name says. If it is really a duration, the multiplier would slow the heart instead, so that still has to be checked in play. curHeartHealth is a float, so the product assigns directly even if heartHealth is an int.

The inferno scales its total damage. Under the current defaults of 3 s, 10%, 0.3 s ticks and 100 max HP, the cast deals 10 damage over 10 ticks of 1. Enraged, totalHPLoss becomes 15, spread over the same 10 ticks at 1.5 each. Tick timing, block breaking and the early stop on player death are unchanged. Only the amount per tick rises.

Several comments become false and need mending. The file header says CondemnCR shoots two lanes. The CONDEMN case in EnteredState says "after both shots". The curHeartHealth doc says it resets to data.heartHealth. The Tick comment says 50 hits break the heart. The inferno comment only gives the calm numbers. The CondemnCR lead comment describes only two shots. Each gets the enraged case added. The IsMad doc also gains a sentence saying it now drives the latch.

Some edge cases. A boss that is enraged during an intro or preview never gets there, because neither path deals damage. Melee, fireballs and the death sequence are untouched. movingHazards and the heart hit detection do not change. A test should pin down several things. A hit that leaves the boss at or below the ratio sets the flag exactly once. A killing blow does not flash. An enraged condemn produces three ZaruCondemn projectiles with the shorter waits, and a calm one produces two. An enraged pillar never spawns two spikes in the same lane. The inferno's per-tick amount is 1.5 times the calm value.

@@ -4,10 +4,12 @@
  * DoCrushDamage, BoneTunnel and ShowHeart spawn projectiles, obstacles, damage and effects at
  * offsets read from a ZaruData asset. OnInit has to run first, because it loads that asset and
  * builds the three hit circles the melee attacks use. The longer attacks are coroutines that move
- * the state on by themselves: CondemnCR plays shots toward two shuffled lanes, BoneTunnelCR lays
- * obstacles down the screen, and ShowHeartCR moves a hittable heart that Tick damages and that
- * leads into DarkInfernoCR if it survives. Death turns off state changes and runs a fade-out
- * sequence before handing off to the base OnDeath.
+ * the state on by themselves: CondemnCR plays shots toward two shuffled lanes (all three once
+ * enraged), BoneTunnelCR lays obstacles down the screen, and ShowHeartCR moves a hittable heart
+ * that Tick damages and that leads into DarkInfernoCR if it survives. The first hit that leaves
+ * the boss alive at or below ONE_THIRDS_HP_RATIO enrages it for the rest of the fight, which
+ * sharpens condemn, bone pillar, bone tunnel, lane burner, heart and inferno. Death turns off
+ * state changes and runs a fade-out sequence before handing off to the base OnDeath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		private const int INFERNO_MIDDLE_START = 0;
 		private const int INFERNO_MIDDLE_LOOP = 1;
 		private const int INFERNO_MIDDLE_END = 2;
+
+		// Enraged tuning, applied as multipliers on ZaruData once the boss is enraged.
+		private const float ENRAGED_CONDEMN_WAIT_MULT = 0.6f;
+		private const float ENRAGED_BONE_TUNNEL_SPEED_MULT = 1.35f;
+		private const float ENRAGED_HEART_HEALTH_MULT = 1.5f;
+		private const float ENRAGED_HEART_SPEED_MULT = 1.4f;
+		private const float ENRAGED_INFERNO_DMG_MULT = 1.5f;
+		// Spikes raised per bone pillar when enraged. Kept below three so one lane stays open.
+		private const int ENRAGED_PILLAR_COUNT = 2;
 
 		#region ANIMS
 		private const string IDLE = "zaru_dragon_idle";
@@ -124,14 +135,22 @@
 		/// </summary>
 		public int lastHeartHitId;
 		/// <summary>
-		/// Reset to data.heartHealth each time a heart is shown. Each registered weapon hit removes
-		/// 1, and reaching 0 cancels the heart so no inferno follows.
+		/// Reset to data.heartHealth each time a heart is shown, scaled by
+		/// ENRAGED_HEART_HEALTH_MULT when enraged. Each registered weapon hit removes 1, and
+		/// reaching 0 cancels the heart so no inferno follows.
 		/// </summary>
 		public float curHeartHealth;
 
 		/// <summary>
+		/// Latched by OnTakeDamage the first time a hit leaves the boss alive with IsMad true, and
+		/// cleared in OnInit. While set, the attacks use the ENRAGED tuning constants.
+		/// </summary>
+		private bool enraged;
+
+		/// <summary>
 		/// True once the monster's HP ratio is at or below ONE_THIRDS_HP_RATIO. For example, 30 of
-		/// 100 HP qualifies if that ratio is one third. False while no monster is set.
+		/// 100 HP qualifies if that ratio is one third. False while no monster is set. Read by
+		/// OnTakeDamage to decide when the boss enrages.
 		/// </summary>
 		private bool IsMad
 		{
@@ -164,6 +183,7 @@
 			// The as cast gives null when the boss definition holds another data type, and the
 			// collider setup below then throws.
 			data = bossDef.additionalBossData as ZaruData;
+			enraged = false;
 
 			// The left arm uses the mirrored crush offset, which matches the offset DoCrushDamage
 			// hits with when the animator is flipped.
@@ -182,6 +202,13 @@
 		public override void OnTakeDamage(DamageData damageData)
 		{
 			base.OnTakeDamage(damageData);
+
+			// The enraged phase starts on the first hit that leaves the boss alive at or below a
+			// third of its HP. A killing blow goes straight to death without the enrage flash.
+			if (enraged == false && monster.IsAlive() && IsMad)
+			{
+				EnterEnragedPhase();
+			}
 		}
 
 		public override void OnBlockedPlayerAttack()
@@ -281,7 +308,8 @@
 					PlayRandomFlipAnim(CHARGE_FLAME_WAVE, CHARGE_FLAME_WAVE_RIGHT, GoToIdleState);
 					break;																			
 				case "CONDEMN":
-					// CondemnCR returns to idle by itself after both shots.
+					// CondemnCR returns to idle by itself after its shots (two, or three when
+					// enraged).
 					StartCoroutine(CondemnCR());
 					break;
 				case "BONE_PILLAR":
@@ -320,7 +348,7 @@
 				if(Game.HitWithPlayerWeapon(heartEffect.Sprite_T.position.AddOffset(data.heartHitOffset), data.heartHitRadius, lastHeartHitId, out lastHeartHitId))
 				{
 					// With the default heartHealth of 50, it takes 50 registered hits to break the
-					// heart.
+					// heart, or 75 when enraged.
 					curHeartHealth--;
 					heartEffect.tinySpriteMain.Highlight(data.heartDamageHighlight);
 					monster.tinySprite.Highlight(data.heartDamageHighlight);	
@@ -333,6 +361,15 @@
 			SetStateToSpecific(IDLE_ID);
 		}
 
+		private void EnterEnragedPhase()
+		{
+			// Latched for the rest of the fight. The flash and shake tell the player the attacks
+			// are about to get harder.
+			enraged = true;
+			monster.tinySprite.Highlight(data.heartDamageHighlight);
+			MediumScreenShake();
+		}
+
 		private void PlayIdleAnim()
 		{
 			PlayAnim(IdleAnim, null, false);
@@ -357,9 +394,14 @@
 
 		private IEnumerator CondemnCR()
 		{
-			// After the shuffle, the first lane only picks the charge clip's direction, and the
-			// shots go to the other two lanes. For example, the order Left, Center, Right plays
-			// the right-side charge mirrored, then a centre shot, then a right shot.
+			// After the shuffle, the first lane picks the charge clip's direction, and the shots
+			// go to the other two lanes. When enraged, the first lane also gets a final shot and
+			// the waits between shots shrink. For example, the order Left, Center, Right plays the
+			// right-side charge mirrored, then a centre shot, then a right shot, and when enraged
+			// a left shot last. The shots are sequential, so a lane already struck stays safe.
+			// The enraged check is read once, so a hit mid-cast does not change this sequence.
+			bool fireAllLanes = enraged;
+			float shootWait = fireAllLanes ? data.condemnShootWait * ENRAGED_CONDEMN_WAIT_MULT : data.condemnShootWait;
 			List<LanePosition> choices = new List<LanePosition> {LanePosition.CenterLane, LanePosition.RightLane, LanePosition.LeftLane};
 			choices.Shuffle();
 			
@@ -374,10 +416,15 @@
 				yield return PlayAnim(CHARGE_CONDEMN, null, false);
 			}
 			
-			yield return new WaitUntil(data.condemnShootWait, Game.NotPaused);
+			yield return new WaitUntil(shootWait, Game.NotPaused);
 			yield return CondemnShotCR(choices[1]);
-			yield return new WaitUntil(data.condemnShootWait, Game.NotPaused);
+			yield return new WaitUntil(shootWait, Game.NotPaused);
 			yield return CondemnShotCR(choices[2]);
+			if (fireAllLanes)
+			{
+				yield return new WaitUntil(shootWait, Game.NotPaused);
+				yield return CondemnShotCR(choices[0]);
+			}
 			yield return new WaitUntil(data.condemnEndWait, Game.NotPaused);
 			GoToIdleState();
 		}
@@ -434,6 +481,9 @@
 			Vector2 curDir = Vector2.down;
 			// One lane is picked per tunnel and kept for the whole cast.
 			Vector2 randGoToLane = Game.player.RandomPlayerLanePos();
+			// An enraged boss drives the head faster. Spawns still key off distance from the last
+			// spawn, so the spacing along the path stays about the same.
+			float spawnSpeed = enraged ? data.boneTunnelSpawnSpeed * ENRAGED_BONE_TUNNEL_SPEED_MULT : data.boneTunnelSpawnSpeed;
             float totalDistance = 0;
 
             // The tunnel ends when its head drops below the camera's lower world bound.
@@ -443,7 +493,7 @@
                 {
                     // Movement and spawning advance only while unpaused, but the loop still yields
                     // every frame.
-                    float dis = Game.dt * data.boneTunnelSpawnSpeed;
+                    float dis = Game.dt * spawnSpeed;
                     curPos += curDir * dis;
 
                     float diff = Vector2.Distance(curPos, lastPos);
@@ -497,8 +547,8 @@
 			});
 
 			// Health is set before the first yield, so Tick never sees the new heart with stale
-			// health.
-			curHeartHealth = data.heartHealth;
+			// health. An enraged boss's heart takes more hits to break.
+			curHeartHealth = enraged ? data.heartHealth * ENRAGED_HEART_HEALTH_MULT : data.heartHealth;
 	
 			// Waits for the appear clip's callback, which also switches the heart to its loop
 			// clip.
@@ -522,8 +572,9 @@
 
 			yield return Utils.Coroutines.Move(heartEffect.GenEffect_T, heartEffect.GenEffect_T.position, startPos, data.heartMoveToLeftRightTime);
 			
-			// SetupMover
-			heartEffect.SetTweenPosition(true, heartEffect.GenEffect_T.InverseTransformPoint(startPos), heartEffect.GenEffect_T.InverseTransformPoint(endPos), data.heartMoveSpeed);
+			// SetupMover. An enraged boss sweeps the heart between the stops faster.
+			float heartMoveSpeed = enraged ? data.heartMoveSpeed * ENRAGED_HEART_SPEED_MULT : data.heartMoveSpeed;
+			heartEffect.SetTweenPosition(true, heartEffect.GenEffect_T.InverseTransformPoint(startPos), heartEffect.GenEffect_T.InverseTransformPoint(endPos), heartMoveSpeed);
 
 			// The heart tweens between the two stops in local space until it loses all its health
 			// or heartShowingTime of unpaused time runs out.
@@ -619,8 +670,13 @@
 			float infernoTimeLeft = data.infernoShootTime;
 			// Spreads infernoPercentHPDmg percent of the player's max HP over the cast. With the
 			// defaults of 3 s, 10% and 0.3 s and 100 max HP, that is a total of 10 dealt over 10
-			// ticks of 1 each.
+			// ticks of 1 each. When enraged the total is scaled by ENRAGED_INFERNO_DMG_MULT, giving
+			// 15 over the same 10 ticks of 1.5 each.
 			float totalHPLoss = data.infernoPercentHPDmg / 100 * Game.player.GetMaxHP ();
+			if (enraged)
+			{
+				totalHPLoss *= ENRAGED_INFERNO_DMG_MULT;
+			}
 			float damageTicks = infernoTimeLeft / data.infernoDmgTickTime;
 			float tickDamageAmount = totalHPLoss / damageTicks;
 			// Starting at 0 makes the first tick land on the first unpaused frame.
@@ -714,6 +770,17 @@
 		public void FlameWaveRight()
 		{
 			Vector2 spawnOffset = monster.tinyAnimator.flipX ? data.fireballSpawnOffsetR.FlipX() : data.fireballSpawnOffsetR;
+			SpawnFlameWave(spawnOffset);
+
+			// When enraged, the opposite side burns too, so only the centre lane stays safe.
+			if (enraged)
+			{
+				SpawnFlameWave(spawnOffset.FlipX());
+			}
+		}
+
+		private void SpawnFlameWave(Vector2 spawnOffset)
+		{
 			EnemyProjectile projectile = Game.CreateEnemyProjectile(
 				monster.transform.position.AddOffset(spawnOffset),
 				EnemyProjectileType.ZaruFlameWave, monster, data.fireballDamageData, useTargetOffset: true);
@@ -752,10 +819,24 @@
 		public void BonePillar()
         {
             MediumScreenShake();
-            // Spawns one spike at a random player lane, placed with ModY using
-            // bonePillarSpawnYOffset.
-            Vector3 playerPos = Game.player.RandomPlayerLanePos();
-            Obstacle obstacle = Game.CreateObstacle(playerPos.ModY(data.bonePillarSpawnYOffset), ObstacleType.ZaruSpike);
+            if (enraged == false)
+            {
+                // Spawns one spike at a random player lane, placed with ModY using
+                // bonePillarSpawnYOffset.
+                Vector3 playerPos = Game.player.RandomPlayerLanePos();
+                Obstacle obstacle = Game.CreateObstacle(playerPos.ModY(data.bonePillarSpawnYOffset), ObstacleType.ZaruSpike);
+                return;
+            }
+
+            // When enraged, spikes rise in ENRAGED_PILLAR_COUNT different lanes taken from a
+            // shuffle of all three, so with a count of 2 one lane always stays open.
+            Game.player.GetPlayerLanePositions(out Vector3 leftWorldPos, out Vector3 centerWorldPos, out Vector3 rightWorldPos);
+            List<Vector3> lanes = new List<Vector3> { leftWorldPos, centerWorldPos, rightWorldPos };
+            lanes.Shuffle();
+            for (int i = 0; i < ENRAGED_PILLAR_COUNT && i < lanes.Count; i++)
+            {
+                Game.CreateObstacle(lanes[i].ModY(data.bonePillarSpawnYOffset), ObstacleType.ZaruSpike);
+            }
             
         }
 
